When the interface language has no file of exactly its own name in the Languages folder, no texts load at all and the user sees raw keys. A system set to en-GB gets nothing even though en-US.xaml sits there. Use the closest available file of the same language instead, so regional variants stay readable. An exact match must still win, and languages with no related file behave as now.

InitLanguage builds a single path, the culture name plus ".xaml" under Languages, and merges a dictionary only if that exact file exists. Otherwise `_langDictionary` stays null and, as the summary says, text lookups return the key itself. That is harsh for GlobalSetting, which follows the system language: the system can report any regional variant, while the program carries only the files somebody translated. Being one region off has the same result as having no translation at all.

I want the lookup to widen in steps. The exact name comes first, so every language that has its own file today resolves to the same path. Next come the parent cultures, which .NET already models through `CultureInfo.Parent`, so a neutral file such as en.xaml serves every English region. Last comes any regional file of the same language, found by the language code followed by a hyphen. Parents alone would not be enough: the summary's own example is zh-CN.xaml, a regional name, and walking up from another region never reaches a sibling. I decide against falling back to a fixed default language, because showing a language the user never chose is a different decision, and the summary documents keys as the result when nothing fits.

Take en-GB with only en-US.xaml and zh-CN.xaml in the folder. At present the path is Languages\en-GB.xaml, the existence check fails and nothing is merged. With the wider lookup en-GB.xaml is missing, the parent en has no file either, and the pattern en-*.xaml finds en-US.xaml, which is merged. With fr-FR and the same folder, neither fr.xaml nor any fr-*.xaml exists, so the result is null and no dictionary loads, just as now.

A few edges need care. `Directory.GetFiles` throws when the folder is missing, whereas `File.Exists` simply returns false, so the folder has to be checked before it is searched. `GetFiles` also promises no order, so I sort the matches to make the choice repeatable when several regions are present. The hyphen in the pattern keeps a short language code from matching a longer one that starts with the same letters. The parent walk ends at the invariant culture, whose name is empty. One compromise remains: a zh-HK user with both zh-CN.xaml and zh-TW.xaml gets zh-CN, because it sorts first; adding a zh-Hant.xaml should settle that, since the parent step precedes the sibling step.

The login window also calls InitLanguage with the culture picked there, so the wider lookup applies to explicit choices as well as to the system language. The method's signature stays the same, and the summary has to describe the new order, since its sentence about a missing file would otherwise be false. A test should pin down that an exact file beats a neutral one, that a neutral one beats a sibling region, that the sibling choice is stable, and that a missing folder or an unrelated language gives no dictionary and no exception.

@@ -53,7 +53,8 @@
         /// <summary>
         /// 切换界面语言：程序目录下 Languages\语言名.xaml（如 Languages\zh-CN.xaml）的资源字典
         /// 替换上一个语言的字典，Localization.GetLanguageText 按键从中取文字。
-        /// GlobalSetting 跟随系统语言。没有该语言文件时不加载字典，取文字时返回键本身。
+        /// GlobalSetting 跟随系统语言。没有该语言文件时，依次使用上级语言（如 en.xaml）、
+        /// 同一语言其他地区（如 en-US.xaml）的文件；都没有时不加载字典，取文字时返回键本身。
         /// </summary>
         public void InitLanguage(Cultures culture)
         {
@@ -75,12 +76,40 @@
                 Resources.MergedDictionaries.Remove(_langDictionary);
                 _langDictionary = null;
             }
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", name + ".xaml");
-            if (File.Exists(file))
+            string file = FindLanguageFile(name);
+            if (file != null)
             {
                 _langDictionary = new ResourceDictionary { Source = new Uri(file, UriKind.Absolute) };
                 Resources.MergedDictionaries.Add(_langDictionary);
             }
         }
+
+        /// <summary>
+        /// 查找最接近的语言文件：先按语言名，再按上级语言，最后取同一语言其他地区的文件；没有时返回 null
+        /// </summary>
+        private static string FindLanguageFile(string name)
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+            string file = Path.Combine(dir, name + ".xaml");
+            if (File.Exists(file))
+                return file;
+            // GetFiles below throws if the folder is missing.
+            if (!Directory.Exists(dir))
+                return null;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            CultureInfo culture = new CultureInfo(name);
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                file = Path.Combine(dir, parent.Name + ".xaml");
+                if (File.Exists(file))
+                    return file;
+            }
+
+            // GetFiles guarantees no order, so sorting keeps the choice the same on every start.
+            string[] files = Directory.GetFiles(dir, culture.TwoLetterISOLanguageName + "-*.xaml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files.Length > 0 ? files[0] : null;
+        }
     }
 }
